The MACD indicator can only smooth its signal series exponentially. The plain average of the difference is used just to seed the first value. Many traders read the signal as a simple moving average over the signal period, and they cannot get that here. Whoever creates the indicator should be able to ask for a simple signal. It should hold for the full load and for live updates of the last bar, so the line does not change character as data arrives. The caption should show " SMA" for such an indicator. Indicators created as they are today must keep their values and caption.

The signal series has two sources of values. The load loop walks every bar and takes a plain average over SignalPeriod only when the previous signal value is NaN. Otherwise it takes the exponential step from the previous value. The live handler recomputes the last bar and reads series 1 at the bar before, so it continues the same recursive line. Neither path lets a caller ask for the plain average throughout, although the load loop already knows how to compute it.

The choice has to reach both paths. If only the load honoured it, history would be a simple average and the last bar would then be stepped recursively from the previous signal value. The line would bend at the right edge, and the bend would vanish on the next full load. That makes the live bar the harder half of the work, and the load loop the easy half.

I make the choice a constructor argument held in a readonly field. A writable switch beside the periods would invite someone to flip it between a load and the next tick, leaving one kind of signal in history and another on the last bar. A property that recalculates on change would avoid that, but it could run before a source series is assigned, and I would have to establish what happens then. Fixing the mode at creation avoids both questions. The existing one-argument constructor stays and passes false, so code that creates the indicator today compiles and gets the exponential signal.

The mode does not travel with the settings object. That type belongs to another file, and it is probably also what gets saved, so I do not want to stretch it for this. The consequence is that applying settings to an existing indicator leaves its mode alone, while building a new indicator from a settings snapshot means passing the mode again. The comment on the field says so, because otherwise a reader would expect the mode to sit with the periods.

In the load loop the condition simply widens: a simple signal takes the plain-average branch on every bar, and the exponential step is left for the default mode. I prefer this to a second loop or a separate averaging routine, because the warm-up bars then behave exactly as the helper already treats them. Whatever it returns when fewer than SignalPeriod differences exist, the simple line inherits.

For the live bar I gather the recent differences from series 0 into a list and hand them to the same averaging helper with the same period. Series 0 for the last bar is already written before the signal is computed, so the fresh difference is included. I collect one bar more than the period when there are enough bars. The helper's treatment of its first full window lives elsewhere, and a list of exactly SignalPeriod values would sit right on that boundary. With the extra value, a long history stays past the boundary in both paths, and a short history starts at bar 0 just as the load does.

Take SignalPeriod 3, so the exponential weight is presumably 2 / (1 + 3) = 0.5. Let the previous signal be 2.0 and the last three differences be 2, 3 and 7. The present code gives 2.0 + 0.5 × 5.0 = 4.5 on the last bar. With a simple signal the result is (2 + 3 + 7) / 3 = 4.0, and the previous signal plays no part. If a tick then moves the last difference from 7 to 4, the simple signal becomes 3.0. An indicator created the old way still gives 4.5 for the first case.

The window bounds deserve a check by hand. At index 10 with period 3 the gathering starts at bar 7 and holds four values, of which the average should use the last three. At index 1 it starts at bar 0 and holds two, the same two the load loop has collected by that bar. The live path still reads the previous signal value in simple mode, but that is one cheap read whose result is ignored, and leaving it keeps the default path as it stands.

The caption needs a mark too. Two indicators with equal periods and different signals would otherwise read the same wherever the string is shown. I put " SMA" after the signal period and before the signature, and only for the simple mode, so the default string is unchanged.

A test should load a short series in both modes, check the default against the values it gives now, and check the simple signal against hand-computed averages. It should then push a changed last bar, compare the live signal with that of a fresh load over the same data, and repeat this with fewer bars than SignalPeriod, exactly SignalPeriod bars and one more. That comparison is the property most likely to break if either path is touched later.

@@ -55,9 +55,25 @@
 		/// Создает индикатор с тремя сериями.
 		/// </summary>
 		/// <param name="controlPoint">Точка управления кешем.</param>
-		internal MacdIndicator3(IDataCacheAccessControl controlPoint) : base (3, controlPoint)
-		{
-		}
+		internal MacdIndicator3(IDataCacheAccessControl controlPoint) : this (controlPoint, false)
+		{
+		}
+
+		/// <summary>
+		/// Создает индикатор с тремя сериями и выбором сглаживания сигнала.
+		/// </summary>
+		/// <param name="controlPoint">Точка управления кешем.</param>
+		/// <param name="simpleSignal">true - простая СА, false - экспоненциальная.</param>
+		internal MacdIndicator3(IDataCacheAccessControl controlPoint, bool simpleSignal) : base (3, controlPoint)
+		{
+			SimpleSignal = simpleSignal;
+		}
+
+		/// <summary>
+		/// Сигнал строится простой СА. Задается при создании, в Settings не входит.
+		/// </summary>
+		private readonly bool
+			SimpleSignal;
 
 		#region настройки и описание
 
@@ -124,6 +140,8 @@
 				SlowPeriod +
 				TextStore.ReadText4448x2 () +
 				SignalPeriod +
+				// Only a simple signal is marked; the default caption has no suffix.
+				(SimpleSignal ? " SMA" : "") +
 				GetSignature ();
 		}
 
@@ -291,7 +309,8 @@
 				#region подготовка
 
 				// This recomputes only the last bar, using the two stored previous-bar averages
-				// and this indicator's own series 1 at the bar before.
+				// and this indicator's own series 1 at the bar before. A simple signal is averaged
+				// from series 0 instead of being continued from series 1.
 				IDataCacheAccessProvider provider = (IDataCacheAccessProvider)CheckDataProvider (sender, TextStore.ReadText2814x30 ());
 
 				int idSeries = SourceSeries[0].getSeriesIndex ();
@@ -336,6 +355,8 @@
 						indexPrev - 1);
 
 					double buferMovingAverigesFSR3 =
+						SimpleSignal ?
+						GetSimpleSignal (indexPrev) :
 						SeriesMath.GetValue (
 						(IDataCacheAccessProvider)this,
 						0, indexPrev,
@@ -362,6 +383,32 @@
 			}
 
 			base.OnNewSeriesData (sender, timePoint);
+		}
+
+		/// <summary>
+		/// Простая СА серии 0 за SignalPeriod на указанном баре.
+		/// </summary>
+		/// <param name="index">Индекс бара.</param>
+		private double GetSimpleSignal(int index)
+		{
+			// One bar more than the period is taken when available, so that a full window is
+			// averaged under the same conditions as in OnLoadingAccomplished.
+			int first = Math.Max (0, index - SignalPeriod);
+
+			List<double>
+				values = new List<double>(index - first + 1);
+
+			for (int i = first; i <= index; i++)
+				values.Add (
+					SeriesMath.GetValue (
+					(IDataCacheAccessProvider)this,
+					0,
+					i));
+
+			return SeriesMath.MovingAverage (
+				values,
+				values.Count - 1,
+				SignalPeriod);
 		}
 
 
@@ -471,7 +518,8 @@
 					// NaN is taken as "no previous signal value" (no bar yet, or an undefined
 					// average). The signal is then seeded from a plain SignalPeriod average of the
 					// differences collected so far.
-					if (double.IsNaN (buferMovingAverigesFSR3Prev))
+					// A simple signal takes the same plain average on every bar.
+					if (SimpleSignal || double.IsNaN (buferMovingAverigesFSR3Prev))
 					{
 						bufer = SeriesMath.MovingAverage (
 							buferValue,
@@ -480,7 +528,8 @@
 					}
 					else
 					{
-						// This is the exponential step. With a previous value of 1.0, a new
+						// This is the exponential step, never taken for a simple signal. With a
+						// previous value of 1.0, a new
 						// difference of 2.0 and k = 0.2, the result is 1.0 + 0.2 × 1.0 = 1.2.
 						bufer =
 							buferMovingAverigesFSR3Prev +
